Quads are always split into triangles along the A–C diagonal. When a quad is concave with its reflex corner at B or D, that diagonal runs outside the face. The exported surface then bulges over the notch with a backwards-facing triangle. Such quads should be split along the diagonal that lies inside them.

In the face loop of AddMeshWithUVs every face emits A,B,C, and quads additionally emit A,C,D. That split is only correct when A–C lies inside the quad. For a planar quad the valid diagonal always passes through the reflex corner, if there is one. So a quad that is concave at B or D needs the B–D split. Today that case yields one triangle that covers the notch and a second that folds back over the first. The primitive uses a double-sided material, so the result shows as a filled, wrong shape rather than a hole.

I decide the split by comparing the orientations of the two candidate triangles. I take n1 = (B−A)×(C−A) and n2 = (C−A)×(D−A). If their dot product is negative, B and D sit on the same side of A–C, and I use A,B,D and B,C,D instead. Both keep the original A→B→C→D winding. Picking the shorter diagonal is tempting, but it is only a quality heuristic and can still choose the outside diagonal for a dart-shaped quad. The orientation test answers the actual question. I run it on the raw Rhino coordinates. The axis swap in ToVpn is a proper rotation, so it does not change the sign.

A zero dot product comes from a degenerate quad, for example one where B lies on A–C. I keep the current A–C split there by testing with >= 0, so nothing changes for flat, collinear or convex cases. Triangle faces take their own branch and still emit exactly A,B,C. The comment describing the split has to be rewritten, and the test sits in a small static helper. A test should check that a convex quad still produces A,B,C and A,C,D. It should also check that a quad with its reflex corner at D produces A,B,D and B,C,D, both facing the same way.

Example: take A(0,0,0), B(2,0,0), C(2,2,0), D(1.5,0.5,0), which has its reflex corner at D. Today this gives ABC (z-normal +4) and ACD (z-normal −2). ABC covers the whole triangle, notch included. The new test finds the dot product is −8 and emits ABD and BCD. Both have a z-normal of +1, and together they cover exactly the quad's area of 1.

@@ -112,10 +112,23 @@
   {
     foreach (var face in m.Faces)
     {
-      AddTriWithUv(prim, m, face.A, face.B, face.C, color);
-      // Quad A,B,C,D is split along the A–C diagonal into A,B,C and A,C,D, keeping the winding.
-      if (face.IsQuad)
+      if (!face.IsQuad)
+      {
+        AddTriWithUv(prim, m, face.A, face.B, face.C, color);
+      }
+      // Quad A,B,C,D is split along the A–C diagonal into A,B,C and A,C,D unless that diagonal
+      // falls outside the quad; then it is split along B–D into A,B,D and B,C,D. Both keep the
+      // winding.
+      else if (SplitsAlongAc(m, face))
+      {
+        AddTriWithUv(prim, m, face.A, face.B, face.C, color);
         AddTriWithUv(prim, m, face.A, face.C, face.D, color);
+      }
+      else
+      {
+        AddTriWithUv(prim, m, face.A, face.B, face.D, color);
+        AddTriWithUv(prim, m, face.B, face.C, face.D, color);
+      }
     }
   }
 
@@ -148,6 +161,20 @@
   }
 
   /// <summary>
+  /// False when triangles A,B,C and A,C,D face opposite ways, which happens when the quad's
+  /// reflex corner is B or D and the A–C diagonal runs outside it. Degenerate quads keep A–C.
+  /// </summary>
+  private static bool SplitsAlongAc(GeoMesh m, MeshFace face)
+  {
+    Vector3 P(int i) => new(m.Vertices[i].X, m.Vertices[i].Y, m.Vertices[i].Z);
+    var a = P(face.A);
+    var c = P(face.C);
+    var n1 = Vector3.Cross(P(face.B) - a, c - a);
+    var n2 = Vector3.Cross(c - a, P(face.D) - a);
+    return Vector3.Dot(n1, n2) >= 0f;
+  }
+
+  /// <summary>
   /// Indices beyond the texture coordinate count get (0, 0) instead of throwing.
   /// </summary>
   private static Vector2 GetUv(GeoMesh m, int i)
